The application only looks for a programmer once, while the main window is being built. If the programmer is plugged in after the program has started, the Read ID button stays disabled and the communication status is never requested. The only way out is to close the program and start it again, which is awkward on a bench where the programmer is often connected late or reconnected. The window should notice a programmer that appears after start-up, shortly after it is connected. It should then enable Read ID and fetch the communication status, exactly as if the programmer had been there from the start.

Today the constructor calls DllDebuggerAPI.DLL_GPLB32GetDevList(m_DevList) a single time. It sets m_bFindDev from whether the list holds at least one entry and copies that flag into btn_ReadID.IsEnabled. It calls GetCommStatus only when the flag is true. Nothing else in these lines ever asks the DLL again. If the list comes back empty at start-up, the window stays in the "no programmer" state for the whole session. The comment beside the detection even says so: the Read ID button stays disabled and no communication status is requested.

That is the gap. The detection is a one-shot step inside the constructor, not something the window can repeat. The fix is to turn it into a repeatable step and to repeat it until a programmer turns up.

I first move the detection into its own method. The constructor and a timer can then run the same code. The method clears m_DevList, asks the DLL to fill it, sets m_bFindDev, sets btn_ReadID.IsEnabled and calls GetCommStatus when a programmer is present. It returns the flag so the timer can decide whether to stop.

Clearing the list before each scan matters. I do not know whether DLL_GPLB32GetDevList replaces the contents of the list it is handed or appends to it. If it appends, a second scan would count stale entries. In the constructor the list is always empty at that point, because the field initializer creates a fresh list just before. So the extra Clear changes nothing for the start-up path. It only protects later scans.

For the repetition, the file already uses DispatcherTimer for Downloadtimer, OnTimer and OffTimer. A DispatcherTimer ticks on the UI thread. That is what this needs: FindProgrammer touches btn_ReadID and calls GetCommStatus, which probably also updates controls. A System.Threading timer or a second background thread would force every one of those calls to be marshalled back to the dispatcher.

I considered the existing BackgroundWorker instead, but it is dedicated to reading motor status. Its three handlers are attached once, in the constructor, and reused for every run. Mixing device scanning into it would tangle two unrelated jobs. A new timer field, declared next to Downloadtimer, keeps scanning separate and easy to follow.

The interval is two seconds. The scan is a DLL call on the UI thread, the same call the constructor already makes on the UI thread. It should be cheap, but it is not free, and a USB enumeration could take a moment. Polling every 100 ms like Downloadtimer would be wasteful. A couple of seconds is fast enough that a user who plugs the programmer in and looks at the window sees Read ID become available almost at once.

The timer runs only while no programmer is known. The constructor starts it after m_isInitialized is set, and only if m_bFindDev is still false. When a tick finds a programmer, the tick stops the timer. The tick also stops the timer without scanning if m_bFindDev has already become true by some other route, so it never runs a second enumeration on top of whatever set the flag.

I deliberately do not keep scanning after a programmer has been found, for example to detect unplugging. Once a programmer is present, the motor-status worker and the burn and debug operations talk to it. Enumerating devices in the middle of that traffic is a risk I cannot assess from here. It probably belongs to the DLL's own error handling anyway. Detecting removal would also mean deciding what to do with a running worker and half-finished operations, which is a much bigger change than this one.

The timer also has to stop when the window goes away. Window_Closing already stops OnTimer, OffTimer and timeThread. Rather than reach into that handler, I hook the window's Closed event in the constructor, next to the other event hookups, and stop the scan timer there. A DispatcherTimer otherwise stays registered with the dispatcher and could tick after the window is closed. Stopping an already stopped timer is harmless, so it does not matter whether the timer is still running at that moment.

The comment beside the detection in the constructor is no longer true as written. The button no longer stays disabled for good; it stays disabled only until the timer finds a programmer. I reword that comment and the header comment that summarises the constructor, and add a comment on the device list.

Take the case where no programmer is connected at start-up. DLL_GPLB32GetDevList leaves m_DevList with Count 0, so m_bFindDev is false, btn_ReadID.IsEnabled is false and GetCommStatus is not called. That part is unchanged. Now the scan timer starts once the constructor finishes. Suppose the user connects the programmer ten seconds later. Within about two seconds a tick finds Count 1, sets m_bFindDev to true, enables btn_ReadID, calls GetCommStatus and stops the timer. Before, btn_ReadID would have stayed false until restart.

In the other case a programmer is connected at start-up. Count is 1, m_bFindDev is true, btn_ReadID is enabled and GetCommStatus runs once, all exactly as before. The timer is never started, because the check after m_isInitialized sees m_bFindDev true.

A test should pin down four things. With a stubbed device list that is empty at start and non-empty later, the button is disabled at first, enabled after a tick, and GetCommStatus is called exactly once. With a device present at start, the scan timer is never started. After a successful tick no further ticks happen, and a repeated scan does not double the list. Closing the window with the timer running should leave it stopped.

@@ -4,7 +4,9 @@
  * status words written by the background reader. It also includes the counters, animations and
  * timers. The constructor hooks the worker and timer events and creates the working directories.
  * It then looks for programmers and prepares the tabs, buttons and sliders. Last, it loads either
- * the configuration saved at the previous exit or the defaults.
+ * the configuration saved at the previous exit or the defaults. If no programmer was connected at
+ * that point, a timer keeps looking for one, so a programmer plugged in after start-up is picked up
+ * without restarting the program.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,22 @@
         /// The constructor only hooks Tick and does not start this timer.
         /// </summary>
         DispatcherTimer Downloadtimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
+        /// <summary>
+        /// Looks for a programmer again while none is connected. The constructor starts it only when
+        /// the first search finds nothing, and each tick stops it once a programmer is found. It
+        /// ticks on the UI thread, so the scan may update the controls directly.
+        /// </summary>
+        DispatcherTimer DevScanTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(2) };
         // OnTimer, OffTimer and timeThread belong to an on/off test run that nothing starts;
         // Window_Closing stops them.
         DispatcherTimer OnTimer = new DispatcherTimer();
         DispatcherTimer OffTimer = new DispatcherTimer();
         Thread timeThread = new Thread(() => { });
 
+        /// <summary>
+        /// Filled by FindProgrammer; it is cleared before every search so that repeated searches
+        /// never count a programmer twice.
+        /// </summary>
         List<DllDebuggerAPI.S_DevInfo> m_DevList = new List<DllDebuggerAPI.S_DevInfo>();
 
         /// <summary>
@@ -92,6 +104,10 @@
             m_bgWorker.ProgressChanged += ShowMotorStatus;
             m_bgWorker.RunWorkerCompleted += CompleteWork;
             Downloadtimer.Tick += Downloadtimer_Tick;
+            DevScanTimer.Tick += DevScanTimer_Tick;
+            // The scan timer would otherwise stay registered with the dispatcher after the window
+            // has gone.
+            Closed += (sender, e) => DevScanTimer.Stop();
 
             // Both directories are relative to the current directory, not the executable's folder.
             // CreateDirectory does nothing if a directory already exists.
@@ -99,15 +115,10 @@
             Directory.CreateDirectory(Environment.CurrentDirectory + "\\log");
 
             //查找编程器
-            DllDebuggerAPI.DLL_GPLB32GetDevList(m_DevList);
             // With no programmer found, the Read ID button stays disabled and no communication
-            // status is requested.
-            m_bFindDev = (m_DevList.Count > 0);
-            btn_ReadID.IsEnabled = m_bFindDev;
-            if (m_bFindDev)
-            {
-                GetCommStatus();
-            }
+            // status is requested until the scan timer, started at the end of the constructor,
+            // finds one.
+            FindProgrammer();
             InitTabControl(0);
             InitAllBtnDisplay(false);
             InitDownloadHShow(checkBox_EnableWritingMode.IsChecked == true);
@@ -139,6 +150,13 @@
             // Any control event raised while the constructor fills the controls sees this flag
             // still false.
             m_isInitialized = true;
+
+            // Without a programmer, keep looking for one so that plugging it in after start-up
+            // enables Read ID without restarting the program.
+            if (!m_bFindDev)
+            {
+                DevScanTimer.Start();
+            }
         }
 
         /// <summary>
@@ -152,5 +170,43 @@
             sReg.adwRegVal = new UInt32[RetDef.REG_MAX_ADD];
             return sReg;
         }
+
+        /// <summary>
+        /// Asks the DLL for the connected programmers and records whether there is at least one.
+        /// The Read ID button follows the result, and the communication status is requested only
+        /// when a programmer is present. The constructor and the scan timer both use it, so a
+        /// programmer found later is treated exactly like one found at start-up.
+        /// </summary>
+        /// <returns>true if at least one programmer is connected.</returns>
+        bool FindProgrammer()
+        {
+            m_DevList.Clear();
+            DllDebuggerAPI.DLL_GPLB32GetDevList(m_DevList);
+            m_bFindDev = (m_DevList.Count > 0);
+            btn_ReadID.IsEnabled = m_bFindDev;
+            if (m_bFindDev)
+            {
+                GetCommStatus();
+            }
+            return m_bFindDev;
+        }
+
+        /// <summary>
+        /// Searches again while no programmer is known and stops the timer as soon as one is found.
+        /// Once a programmer is present the timer does not search any more, so the search never
+        /// runs while the program is talking to the programmer.
+        /// </summary>
+        void DevScanTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_bFindDev)
+            {
+                DevScanTimer.Stop();
+                return;
+            }
+            if (FindProgrammer())
+            {
+                DevScanTimer.Stop();
+            }
+        }
     }
 }
